Several controls share a name across dialogues. restartButton and homeButton each exist under PauseDialogue, levelFailDialogue and levelCompleteDialogue. Today a lookup by name can only prefer whichever copy is visible, and otherwise falls back to the first one registered. There is no way to ask for one particular copy, such as the level-complete dialogue's restart button while that dialogue is hidden, or while two of these dialogues are showing at once.

Lookups should also accept a name led by one or more parent names, separated by slashes. Plain names must keep resolving exactly as they do now.

Find matches only on gameObject.name. It first prefers a control whose object is active in the hierarchy, then takes the first one registered, else null. GamePlay deliberately registers restartButton and homeButton under three dialogues each, and its comment says Find tells them apart by which dialogue is showing. That breaks down in two cases. The first is when none of the dialogues is showing, where the PauseDialogue copy always wins because it is registered first. The second is when more than one is showing. The host drives controls by name through Find, so it cannot reach the other copies at all.

The natural key to tell them apart is where the object sits, since the duplicates differ only by parent. So I want each control to carry a path: its parents' names and its own, joined with slashes. Find then accepts either a plain name or a trailing part of that path.

To build the path I have two options. I could walk transform.parent upward when a control is registered. Or I could record the path as each object is made. Make already knows both the name and the parent, and every object in both scenes comes from Make, including those made through Many, Fill, Tap and Slide. So I keep a static dictionary from GameObject to path. Make writes the entry after setting the parent and the active state: the parent's path plus "/" plus the name, or just the name at the root. This needs nothing from the engine beyond what the file already uses, and a child's path is always computed after its parent's. A small PathOf helper falls back to the object's own name if an object somehow is not in the table, so a lookup never throws.

The Control class gets a public path field, set by the GameObject overload of Tap and by Slide. The string overload of Tap goes through the GameObject one, so only two registration sites need the field. Storing the path on the control rather than looking it up inside Find also lets the host print it if it wants.

Find's predicate becomes: the path equals the name, or the path ends with "/" plus the name. I compare ordinally, since these are object names and not text for display. The ordering rule stays as it is: an active match first, then the first registered match, else null.

For a plain name with no slash, "path ends with /name" holds exactly when the last segment equals the name. A root-level object's path is the bare name, so it is caught by the equality test. That makes plain lookups behave exactly as before, as long as no object name contains a slash, and none of the names this file gives does. The host's call that passes a single word to Find therefore gets the same control it gets today.

Some examples of how lookups resolve, present versus new:

- Find("restartButton") with every dialogue hidden returns the PauseDialogue copy before and after, because its path "uiHandler/PauseDialogue/restartButton" is registered first.
- Find("levelCompleteDialogue/restartButton") returns null today, because no object carries that name. With the path match it returns the level-complete copy, whether or not that dialogue is visible.
- Find("Dialogue/restartButton") still returns null. The slash in the suffix test forces the match to start at a segment boundary, so "PauseDialogue" does not match "Dialogue".
- In the main menu, Find("level3") still finds the tile whose path is "canvas/levelSelection/levels/level3".

The dictionary is static like buttons, so it outlives a scene. It has to be cleared wherever buttons is cleared, otherwise the next scene would keep references to dead objects. Both builders clear buttons as their first statement, before Sound() makes anything. I put paths.Clear() directly after buttons.Clear() in each builder and update the MainMenu comment that explains why the control list must be emptied there. I considered clearing in Register or in a shared helper. Register runs once, not per load, and a helper would just move the same two lines, so the plain approach is clearer.

The other comments that need mending are the Control summary, which should explain path, and Find's summary, which should describe qualified names. The GamePlay comment about telling the dialogue buttons apart should also mention the qualified form. The Fill-made buttons, the CarWashButton under taskButtons and the objects with a null parent such as brushes0 all get sensible paths without further changes, because they all pass through Make.

A test should pin down several things: a plain name resolves exactly as before, both for the visible-copy preference and for the first-registered fallback. A qualified name reaches a hidden duplicate. A full root-to-leaf path matches. A partial segment does not match. After loading the other scene, neither the controls nor the paths of the previous scene are found.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// One registered control. down holds its press handler (for a slider, its change handler), up
 	/// an optional release handler that stays null when none is given, and slider is set only by
-	/// Slide.
+	/// Slide. path joins the names of the object's parents and its own with slashes, such as
+	/// uiHandler/PauseDialogue/restartButton.
 	/// </summary>
 	public class Control
 	{
 		public GameObject gameObject;
 		public Action down, up;
 		public Slider slider;
+		public string path;
 	}
 
 	/// <summary>
@@ -26,6 +28,12 @@
 	/// still return the previous scene's controls.
 	/// </summary>
 	static readonly List<Control> buttons = new List<Control>();
+
+	/// <summary>
+	/// The path of every object Make creates, recorded as it is made so a child can extend its
+	/// parent's. It is static like buttons and is cleared together with it.
+	/// </summary>
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
 	/// <summary>
 	/// Engine.Load looks a name up in this dictionary, so this must run before the first load, or
@@ -41,12 +49,15 @@
 	/// Names repeat across dialogues, so a control whose object is visible in the hierarchy wins,
 	/// then the first one registered, else null. For example, restartButton exists under
 	/// PauseDialogue, levelFailDialogue and levelCompleteDialogue; with only the fail dialogue
-	/// shown, that one is returned.
+	/// shown, that one is returned. The name may be led by parent names with slashes, matching
+	/// whole segments at the end of the path: levelCompleteDialogue/restartButton picks that
+	/// dialogue's copy even while it is hidden, while Dialogue/restartButton matches nothing.
 	/// </summary>
 	public static Control Find(string name)
 	{
-		return buttons.FirstOrDefault(b => b.gameObject.name == name && b.gameObject.activeInHierarchy)
-			?? buttons.FirstOrDefault(b => b.gameObject.name == name);
+		Func<Control, bool> matches = b => b.path == name || b.path.EndsWith("/" + name, StringComparison.Ordinal);
+		return buttons.FirstOrDefault(b => matches(b) && b.gameObject.activeInHierarchy)
+			?? buttons.FirstOrDefault(matches);
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -54,10 +65,20 @@
 		var o = new GameObject(name);
 		if (parent != null) o.transform.parent = parent.transform;
 		o.SetActive(active);
+		paths[o] = parent != null ? PathOf(parent) + "/" + name : name;
 		return o;
 	}
 
 	/// <summary>
+	/// Falls back to the object's own name for an object Make did not record.
+	/// </summary>
+	static string PathOf(GameObject o)
+	{
+		string path;
+		return paths.TryGetValue(o, out path) ? path : o.name;
+	}
+
+	/// <summary>
 	/// The index is appended from 0, so Many("tick", 3, ...) gives tick0, tick1 and tick2.
 	/// </summary>
 	static GameObject[] Many(string name, int count, GameObject parent, bool active)
@@ -70,7 +91,7 @@
 	/// </summary>
 	static GameObject Tap(GameObject o, Action down, Action up = null)
 	{
-		buttons.Add(new Control { gameObject = o, down = down, up = up });
+		buttons.Add(new Control { gameObject = o, down = down, up = up, path = PathOf(o) });
 		return o;
 	}
 
@@ -82,7 +103,7 @@
 	static Slider Slide(string name, GameObject parent, Action changed)
 	{
 		var slider = Make(name, parent).AddComponent<Slider>();
-		buttons.Add(new Control { gameObject = slider.gameObject, down = changed, slider = slider });
+		buttons.Add(new Control { gameObject = slider.gameObject, down = changed, slider = slider, path = PathOf(slider.gameObject) });
 		return slider;
 	}
 
@@ -134,9 +155,10 @@
 
 	static void MainMenu()
 	{
-		// Engine.Load replaces the object list itself, but this control list is separate and must
-		// be emptied here.
+		// Engine.Load replaces the object list itself, but this control list and the path table are
+		// separate and must be emptied here.
 		buttons.Clear();
+		paths.Clear();
 		var sound = Sound();
 		var canvas = Make("canvas");
 		Make("background", canvas);
@@ -185,6 +207,7 @@
 	static void GamePlay()
 	{
 		buttons.Clear();
+		paths.Clear();
 		var sound = Sound();
 		// Engine.Load runs Awake only after this builder returns, so every field set below is in
 		// place when LevelHandler.Awake reads carBodies.
@@ -222,7 +245,8 @@
 		Tap(ui.controls[3], ui.showPauseDialogue);
 		Tap(ui.controls[4], ui.obj2DialogueButtonDown, ui.obj2DialogueButtonUp);
 		// Each of these dialogues gets buttons with the same two names; Find tells them apart by
-		// which dialogue is showing.
+		// which dialogue is showing, or by a name led by the dialogue's, such as
+		// levelFailDialogue/restartButton.
 		foreach (var dialogue in new[] { ui.PauseDialogue, ui.levelFailDialogue, ui.levelCompleteDialogue })
 		{
 			Tap("restartButton", dialogue, ui.restartButtonClicked);
